Products.Validate() has an empty body, so a caller who runs it before saving a product learns nothing. A row with a blank name, a negative or non-finite minForooshPrice, the same key in both brand fields, or a second brand without a first passes silently.

Make Validate check the current row for these cases and let callers read every problem it found, as short texts. It should only report: it must not throw, change the row or block anything, because existing calls have to keep working. Reset should also discard the findings of the previous row.

Validate is public and static, takes no arguments, returns nothing and has an empty body. A caller can run it on the current product row and continue, but the call carries no information. The name promises a check, so a form or import routine that relies on it gets false comfort. This is the gap I want to close, and the class is the right place because it already holds the values to be checked.

The rules should come from what the fields themselves say. A product without a name is hard to defend, so a name that is null, empty or only whitespace counts as a problem. For minForooshPrice, the field's own comment says that the double goes into the SQL text through ToString, unquoted. A NaN therefore becomes the bare word NaN in the statement, which is not a numeric literal, and an infinity has the same trouble. A negative minimum price does form a valid literal, but it makes no sense as a price, so it gets its own message.

The two brand keys need a relation check rather than a range check. The comment on Reset says that numbers become 0, so I read 0 in brand1PK or brand2PK as "no brand chosen". With that reading, two equal non-zero keys name one brand twice, and a non-zero brand2PK beside a zero brand1PK fills the second slot while the first is empty. The second rule is my inference from the names, and it is probably right. Since Validate only reports, a caller who disagrees can ignore that entry.

How to report matters more than the rules. Throwing from Validate would be the shortest solution, but any code that calls it today would start failing on rows it currently gets through. Returning a bool would change the method's signature, which breaks assemblies already compiled against the void version, and a bool cannot say which field is wrong. I keep the signature and put the findings in a static field with a read-only property, Products_problems, which matches how the row's own values are exposed.

I want all problems at once, not just the first, so that someone filling in a form can correct everything in one pass. The checks are therefore independent statements, except where two of them would describe the same value. The non-finite price check and the negative price check form an if/else pair, because negative infinity would otherwise be listed twice. The two brand checks cannot both fire, since one needs a non-zero brand1PK and the other needs it to be 0.

Take a row straight after Reset, where the strings are empty and the numbers are 0. At present, Validate does nothing with it. With the new body, Products_problems holds exactly one entry, "name is empty", because a price of 0 is accepted and two zero brand keys mean that no brand is chosen. Now take a row with name "Kettle", minForooshPrice -5, brand1PK 7 and brand2PK 7. Today that passes without a word as well. Afterwards the list has two entries, "minForooshPrice is negative" and "brand2PK repeats brand1PK", in that order.

The findings are static, like the row they describe, so their lifetime needs care. Validate collects into a local list and assigns it to the field only at the end. A second run therefore replaces the earlier findings instead of adding to them, and code still looping over the previous result is not disturbed. The property returns AsReadOnly(), so a caller cannot add or remove entries. This does not make the shared static row itself safe for concurrent callers, and I do not try to solve that here.

Reset has to take part too. If it left the findings alone, a freshly cleared row would still show the complaints about the previous product. It now assigns a new empty list, and its comment says so, speaking of the 14 column fields because the findings are not a column. One consequence deserves a comment on the property: an empty list means either that Validate found nothing or that it has not run since the last Reset. For that reason I do not add a separate "is valid" flag, which would claim too much before the first check.

I leave some values alone on purpose. The active field is a long, and nothing here tells me which values besides 0 are legal. The same goes for code, fpCode and pkHesabdari, where 0 may well be an accepted value for products that are not yet linked to anything. A rule built on a guess there would produce noise, and it can be added once the meaning is confirmed.

A test should pin down the two rows above, and also a whitespace-only name, NaN, both infinities with one entry each, and a brand2PK of 7 with a brand1PK of 0. It should also check that a valid row gives an empty list, that running Validate twice does not double the entries, that Reset empties them, and that Validate leaves the row's values as they were. Because the state is static, each test should begin with Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +34,10 @@
         /// A double written into the SQL text through ToString, unquoted.
         /// </summary>
         static double minForooshPrice;
+        /// <summary>
+        /// What the last Validate found. Not a column of the row.
+        /// </summary>
+        static List<string> problems = new List<string>();
 
         #region Products_quarantee
         public static string Products_quarantee
@@ -181,6 +186,20 @@
         }
         #endregion
 
+        #region Products_problems
+        /// <summary>
+        /// Problems found by the last Validate, one short text each. Also empty when
+        /// Validate has not run since the last Reset.
+        /// </summary>
+        public static IList<string> Products_problems
+        {
+            get
+            {
+                return problems.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Products_name
         public static string Products_name
         {
@@ -220,13 +239,45 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Checks the current row and leaves the findings in Products_problems.
+        /// It only reports: it does not throw and does not change the row.
+        /// </summary>
         public static void Validate()
         {
-
-        }
-
-        /// <summary>
-        /// Clears all 14 fields. Strings become '' and numbers become 0.
+            List<string> found = new List<string>();
+
+            if ((name ?? "").Trim().Length == 0)
+            {
+                found.Add("name is empty");
+            }
+
+            // NaN and the infinities have no numeric literal in SQL.
+            if (double.IsNaN(minForooshPrice) || double.IsInfinity(minForooshPrice))
+            {
+                found.Add("minForooshPrice is not a finite number");
+            }
+            else if (minForooshPrice < 0)
+            {
+                found.Add("minForooshPrice is negative");
+            }
+
+            // A brand key of 0 means that no brand is chosen.
+            if (brand1PK != 0 && brand1PK == brand2PK)
+            {
+                found.Add("brand2PK repeats brand1PK");
+            }
+            if (brand1PK == 0 && brand2PK != 0)
+            {
+                found.Add("brand2PK is set without brand1PK");
+            }
+
+            problems = found;
+        }
+
+        /// <summary>
+        /// Clears all 14 column fields. Strings become '' and numbers become 0.
+        /// Also discards the findings of the last Validate.
         /// </summary>
         public static void Reset()
         {
@@ -244,6 +295,7 @@
             englishName = "";
             quarantee = "";
             ersal = "";
+            problems = new List<string>();
         }
 
         /// <summary>
